When a terminal's register cannot simply be picked from the server's list, the selection screen misleads the operator. Registers the server has just reported as inactive can still be offered from the stored list, and typed entry accepts them too. The warning blames an unreachable ERP even when it answered. A store with only mobile registers stays on "Consultando o servidor…", and a terminal without local storage gets no way forward. Every load should end with a true status and reason, typed entry should open except for mobile-only stores, and known unusable numbers should be challenged before they are accepted.

The loading code has one good path and several poor ones. When the server returns active, non-mobile registers, the list, the status and the mode all agree. Two of the other branches, the mobile-only answer and the missing repository, set only some of these, and there the operator sees whatever happens to be left over. I want every ending of a load to be deliberate, and I want what the server said to survive long enough to matter.

The most serious gap is what happens after the server answers with nothing usable. The code warns that there is no registered and active register, then reads the local list and filters it only by the local copies of Ativo and EhMobile. Those copies come from the last load and may be stale. A register the server has just called inactive can therefore appear in the list, possibly already selected, and confirming it raises Escolheu like any other choice.

Here is a concrete case. The server answers successfully with register 1 inactive, while the stored list still has register 1 as active. Today Caixas ends up holding register 1, it is selected as the only entry, and Confirmar raises Escolheu with 1. With the new behaviour register 1 is held back from the stored list, Caixas is empty, ModoManual is true, and typing "1" gives a warning that it is inactive in the ERP. Typing "2", which neither source mentions, still raises Escolheu with 2.

The cause is that the server's answer is reduced to usable registers and a count of mobiles, and the rest is thrown away. So I keep, for each load, a small dictionary from register number to the reason it is unusable and whether that came from the server. It is cleared at the start of the load next to Caixas, because a register reactivated in the ERP must not stay blocked by an older answer.

I considered dropping the stored list altogether once the server has answered, since its answer ought to be the better one. That goes further than the problem requires: a stored register the server does not mention at all is offered today, and I have no evidence from this code that absence means it was removed. Holding back only numbers explicitly reported as unusable is the narrower rule, and the existing warning still accompanies the stored list in that case.

The typed path has the same blind spot. Confirmar accepts any integer above zero, so a number known to be inactive or mobile goes straight through. A number the server has reported as unusable should be refused outright, with advice to fix the registration and query again or to give another number. That refusal is safe because a fresh query is the way to lift it.

Information from the last load deserves less trust. If the server is down and the stored list says register 3 is inactive, it may have been reactivated since, and a hard refusal would lock the operator out precisely when nothing can be checked. So the first confirmation of "3" warns, and a second confirmation of the same text accepts it. Any change to NumeroManual forgets that warning, so typing something else and coming back to 3 asks again. The toolkit's property-changed hook is the natural place for that, because it covers every way the text can change.

Order matters when both sources know a number. The server's notes go in first and the stored ones are added only where nothing exists yet, so a number inactive in both gets the firm refusal rather than the one that can be confirmed twice. The stored notes are taken after the list is filled, which keeps the filter comparing against the server's answer alone.

The warnings need the same care. When no list is available, the final text says the ERP could not be consulted and that the terminal has not received a load. It replaces whatever was said before, including the server's own error. That is false if the ERP answered, and also false if a load exists but holds only inactive or mobile registers. I carry the cause from the server step into the local step and join it to one of two sentences about the stored data. The instruction to type the number, and the caution about nonexistent numbers, stays as it is.

The default cause is that the ERP could not be consulted. It applies when there is no client, and also when an error arrives with blank text, so the message never starts with an empty reason. Where the stored list does have registers, the warnings for a server error and for an empty answer keep their present wording.

The mobile-only branch is a different defect. It warns and returns, but Situacao was set to "Consultando o servidor…" at the start and nothing replaces it. With two active mobile registers and nothing else, the screen shows the correct warning beside a status claiming the query is still running. ModoManual also keeps whatever an earlier load left. I set the same no-register status used elsewhere and turn typed entry off, because the warning asks for a standard register to be created and typing would only invite the number of a mobile one.

The missing repository is the last dead end. The local step sets "Nenhum caixa disponível." and returns, leaving ModoManual untouched, so on a first load there is neither a list nor a field to type in. Treating it like an empty stored list lets it reach the same ending as the other cases. The program's own session code passes a repository, so this mostly matters for other constructions, but the constructor accepts null and the result should be usable.

For callers, the public surface does not change: the constructor, the events, CarregarAsync and Caixas keep their shapes, and the window that awaits CarregarAsync on opening needs nothing new. The differences they can notice are the corrected texts and mode, the registers held back, and the fact that confirming a typed number may now warn instead of raising Escolheu. Any test that compares the old combined warning word for word has to be checked.

Tests should pin down the outcomes rather than the notes behind them. I would cover a server-inactive register that is active in the stored list, and a typed number refused on the server's word. I would also cover a number known only from the last load being accepted on the second confirmation but not after the text changes, and a mobile-only answer following a load that had opened typed entry. A null repository and a server error with an empty stored list complete the set, the latter checking that the server's message is still in Aviso.

@@ -1,8 +1,11 @@
 /*
  * Lets the operator pick this terminal's cash register. It lists the store's active non-mobile
  * registers from the server, falls back to the locally stored list, and switches to typed entry
- * when neither list has any. CarregarAsync fills the list and sets the status, warning and manual
- * mode, so it must run before Confirmar has anything to choose. Confirmar raises Escolheu with the
+ * when neither list has any. A store whose active registers are all mobile gets neither: the
+ * warning asks for a standard register instead. CarregarAsync fills the list and sets the status,
+ * warning and manual mode, so it must run before Confirmar has anything to choose. Each load also
+ * notes which registers are inactive or mobile, so that the stored list does not offer what the
+ * server ruled out and typed entry can challenge those numbers. Confirmar raises Escolheu with the
  * chosen or typed number, and Cancelar raises Cancelou. The view model keeps no record of the
  * choice itself.
  */
@@ -28,6 +31,18 @@
     /// </summary>
     private readonly int _caixaAtual;
 
+    private const string SemCaixa = "Nenhum caixa disponível para escolher.";
+
+    /// <summary>
+    /// Registers that the current load found unusable, with the reason and whether the server
+    /// itself said so (otherwise it comes from the last load and may be out of date).
+    /// </summary>
+    private readonly Dictionary<int, (string Motivo, bool DoErp)> _restricoes = new();
+    /// <summary>
+    /// Typed number already warned about; confirming it again without retyping accepts it.
+    /// </summary>
+    private int? _numeroAvisado;
+
     public ObservableCollection<CaixaEscolhivel> Caixas { get; } = new();
 
     [ObservableProperty] private CaixaEscolhivel? selecionado;
@@ -36,7 +51,10 @@
     [ObservableProperty] private bool temAviso;
     [ObservableProperty] private string aviso = "";
 
-    /// <summary>Quando não há caixa para escolher — o operador informa o número.</summary>
+    /// <summary>
+    /// Quando não há caixa para escolher — o operador informa o número. Fica desligado se a loja
+    /// só tem caixas MOBILE, porque falta cadastrar um PDV no ERP.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TemLista))] private bool modoManual;
     public bool TemLista => !ModoManual;
     [ObservableProperty] private string numeroManual = "";
@@ -65,6 +83,10 @@
         Situacao = "Consultando o servidor…";
         // Clearing first makes each load replace the previous list instead of adding to it.
         Caixas.Clear();
+        _restricoes.Clear();
+        _numeroAvisado = null;
+        // Why the server gave no list; it opens the warning if the local list has none either.
+        var causa = "Não foi possível consultar o ERP.";
 
         try
         {
@@ -73,6 +95,8 @@
                 var resp = await _api.ListarAsync();
                 if (resp.Ok)
                 {
+                    Anotar(resp.Caixas.Select(c => (c.NumPdv, c.Ativo, c.EhMobile)), doErp: true);
+
                     // Mobile registers are counted only to explain an empty or shorter list; they
                     // are never offered for selection.
                     var mobiles = resp.Caixas.Where(c => c.Ativo && c.EhMobile).ToList();
@@ -95,9 +119,11 @@
 
                     // When there are only mobile registers, the warning explains this and the
                     // method returns without reading the local list. Caixas stays empty and manual
-                    // mode keeps its previous value.
+                    // mode is off, since the store needs a new register and not a typed number.
                     if (mobiles.Count > 0)
                     {
+                        ModoManual = false;
+                        Situacao = SemCaixa;
                         Avisar(
                             $"Esta loja tem {mobiles.Count} caixa(s), mas todos são do tipo " +
                             "MOBILE. Cadastre um PDV do tipo PADRÃO no ERP para este terminal.");
@@ -106,16 +132,19 @@
 
                     // The server answered but offered nothing usable, so the local list is tried
                     // after this warning.
-                    Avisar("O ERP respondeu, mas não há caixa cadastrado e ativo para esta " +
-                           "loja. Cadastre o PDV no ERP.");
+                    causa = "O ERP respondeu, mas não há caixa cadastrado e ativo para esta loja.";
+                    Avisar(causa + " Cadastre o PDV no ERP.");
                 }
                 else
+                {
+                    if (!string.IsNullOrWhiteSpace(resp.Erro)) causa = resp.Erro;
                     Avisar(resp.Erro + " Mostrando os caixas da última carga.");
+                }
             }
 
             // Reached when there is no server client, when the server reported an error, or when
             // it had no active registers of either type.
-            await CarregarDoLocalAsync();
+            await CarregarDoLocalAsync(causa);
         }
         finally
         {
@@ -123,14 +152,21 @@
         }
     }
 
-    private async Task CarregarDoLocalAsync()
-    {
-        // Without a local repository only the status is set; manual mode is not turned on.
-        if (_local is null) { Situacao = "Nenhum caixa disponível."; return; }
-        var locais = await _local.ListarAsync(_codEmpresa, _codLoja);
-        Preencher(locais
-            .Where(c => c.Ativo && !c.EhMobile)
-            .Select(c => (c.NumPdv, c.UltimoCupomNfce)));
+    private async Task CarregarDoLocalAsync(string causa)
+    {
+        // Without a local repository the outcome is the same as with an empty stored list.
+        var temCarga = false;
+        if (_local is not null)
+        {
+            var locais = await _local.ListarAsync(_codEmpresa, _codLoja);
+            temCarga = locais.Any();
+            // At this point only the server has noted restrictions, and its answer is newer than
+            // the stored list: what it ruled out is not offered from here.
+            Preencher(locais
+                .Where(c => c.Ativo && !c.EhMobile && !_restricoes.ContainsKey(c.NumPdv))
+                .Select(c => (c.NumPdv, c.UltimoCupomNfce)));
+            Anotar(locais.Select(c => (c.NumPdv, c.Ativo, c.EhMobile)), doErp: false);
+        }
 
         if (Caixas.Count > 0)
         {
@@ -141,9 +177,12 @@
 
         // Sem lista de nenhum lado: o operador informa o número.
         ModoManual = true;
-        Situacao = "Nenhum caixa disponível para escolher.";
+        Situacao = SemCaixa;
+        var carga = temCarga
+            ? "A última carga não traz caixa que este terminal possa usar."
+            : "Este terminal não tem caixas de uma carga anterior.";
         Avisar(
-            "Não foi possível consultar o ERP e este terminal ainda não recebeu carga. " +
+            $"{causa} {carga} " +
             "Informe o número do caixa manualmente — confira no cadastro do ERP antes, porque " +
             "um número inexistente faz a carga voltar vazia.");
     }
@@ -159,6 +198,16 @@
         Selecionado = Caixas.FirstOrDefault(c => c.Atual) ?? Caixas.FirstOrDefault();
     }
 
+    private void Anotar(IEnumerable<(int num, bool ativo, bool mobile)> origem, bool doErp)
+    {
+        foreach (var (num, ativo, mobile) in origem)
+        {
+            if (ativo && !mobile) continue;
+            // The server is noted before the local list, so TryAdd keeps the server's word.
+            _restricoes.TryAdd(num, (ativo ? "MOBILE" : "inativo", doErp));
+        }
+    }
+
     private void Avisar(string texto)
     {
         Aviso = texto;
@@ -171,11 +220,12 @@
         if (ModoManual)
         {
             // The typed number must parse as an integer above zero; "0", "-1", blank or
-            // non-numeric text only shows a warning.
-            if (int.TryParse(NumeroManual?.Trim(), out var manual) && manual > 0)
+            // non-numeric text only shows a warning. A valid number can still be held back when
+            // this load found that register unusable.
+            if (!int.TryParse(NumeroManual?.Trim(), out var manual) || manual <= 0)
+                Avisar("Informe um número de caixa válido.");
+            else if (AceitarDigitado(manual))
                 Escolheu?.Invoke(manual);
-            else
-                Avisar("Informe um número de caixa válido.");
             return;
         }
         // In list mode, confirming with no selection does nothing.
@@ -184,4 +234,27 @@
 
     [RelayCommand]
     private void Cancelar() => Cancelou?.Invoke();
+
+    private bool AceitarDigitado(int num)
+    {
+        if (!_restricoes.TryGetValue(num, out var restricao)) return true;
+
+        if (restricao.DoErp)
+        {
+            Avisar($"No ERP, o caixa {num} consta como {restricao.Motivo}. Ajuste o cadastro e " +
+                   "consulte de novo, ou informe outro número.");
+            return false;
+        }
+
+        // The last load may be out of date, so it only asks for a second confirmation.
+        if (_numeroAvisado == num) return true;
+        _numeroAvisado = num;
+        Avisar($"Na última carga, o caixa {num} consta como {restricao.Motivo}. Confira no ERP e " +
+               "confirme de novo para usar mesmo assim.");
+        return false;
+    }
+
+    // Retyping withdraws the warning already given, so the second confirmation must be for the
+    // same text the operator was warned about.
+    partial void OnNumeroManualChanged(string value) => _numeroAvisado = null;
 }
